The template that the SAT comprobantes book builds places every field in one long column. The vertical position and the tab order are counted across the header and the detail together. So the first detail field starts below the last header field, and a header with many columns turns into a very tall strip. Each section should start at its own top-left corner. Its fields should wrap into side-by-side columns after a fixed number of rows, and a caller should be able to choose that number. The tab order should stay continuous across both sections.

Today the private AddFields helper adds one CLS_Template_Fields per text property of the field-name object it receives. Every field gets Width = 150 and Coord_X = 5. Its vertical position is Coord_Y = 25 + 20 * fields.Count, and its TabIndex is fields.Count + 1. GetBookStructure calls it twice on the same collection: first for the header names with section 'E', then for the detail names with section 'D'. Because fields.Count is shared, both the position and the tab index keep counting from the header into the detail.

That count is where the problem comes from. The position of a detail field depends on how many header columns the DAL exposes, not on where it sits within its own section. Suppose the header has 20 names. The 20th header field lands at X=5, Y=25+20*19=405. The first detail field then sits at X=5, Y=425, although it is the first field of its section and should be drawn at the top. Every column the header gains pushes the whole detail section further down. The header alone also grows into a single strip that is 20 pixels taller per field.

What I want is a layout counted per section. A running position starts at zero inside each AddFields call. The row is that position modulo a rows-per-column value, and the column is the position divided by it. X becomes the left margin plus the column number times the field width plus a gap. Y becomes the top margin plus the row times the row height. The tab index keeps using fields.Count + 1, so tabbing still runs header first and then detail without a jump back to 1. That part already works and nobody asks for it to change.

The margins, height and width are now literal numbers in one object initializer. I am turning them into private constants next to the dal field: FieldLeft 5, FieldTop 25, FieldHeight 20, FieldWidth 150, plus a ColumnGap of 10 between columns. The wrapping arithmetic then reads in terms of names, and the width passed to each field and the column spacing cannot drift apart. Two small static helpers compute X and Y from a position and the rows per column. That keeps the fields.Add line about as short as it is now.

For the option itself, GetBookStructure gains an optional RowsPerColumn parameter. Its default is a private constant of 15. ChkAuditaNET calls GetBookStructure with only the program code, so it keeps compiling and gets the 15-row layout. An optional parameter fits better here than a second public method, because it is the same operation with one layout knob. The default can refer to a private const because the value is baked in where the method is called. A value below 1 would make the division meaningless, so the method throws ArgumentOutOfRangeException naming RowsPerColumn before it builds anything. That case has no sensible layout, and silently clamping it would hide a caller's mistake.

I considered a second approach: keep one global column and only offset the detail section by a fixed amount. That still ties detail positions to header length and does nothing for tall sections, so it does not solve what the task describes. I also considered widths that depend on the field type. That is a separate concern, and every field keeps Width 150 through FieldWidth.

With the default of 15 rows, take again a header of 20 fields. Position 19 gives column 19/15 = 1 and row 19%15 = 4, so X = 5 + 1*(150+10) = 165 and Y = 25 + 4*20 = 105, where it is 405 today. The first detail field has position 0, so X = 5 and Y = 25, where it is Y = 425 today. Its TabIndex stays 21 in both cases. A header with 15 fields or fewer keeps X = 5 and the same Y values it has now. Only the detail section moves, up to its own top.

Edge cases follow from the arithmetic. With RowsPerColumn = 1, every field of a section sits on row 0 and the fields go left to right 160 pixels apart. With a very large value, each section is a single column that starts at Y = 25, which is the old look without the detail offset. A section with no text names adds nothing, and the next section still starts at position 0. Properties that are not strings, or whose value is empty, are skipped before the position is counted. So skipped names leave no holes in the grid, because position only advances after a field is actually added.

The summaries have to follow the behavior. The comment on GetBookStructure gains a sentence on how each section is laid out, plus param tags for both arguments. The comment on AddFields says that positions count from the start of the section and wrap every rowsPerColumn fields, while the tab order stays continuous. The field types, the section letters, the order of header before detail, and the book's name, description and folios are all left as they are.

A test should build the structure with the default and read the fields back. It should check that the first field of each section sits at X = 5 and Y = 25. It should check that the 16th field of a section moves to X = 165 and Y = 25, and that TabIndex runs from 1 to the total count without gaps. A second case should pass RowsPerColumn = 0 and expect ArgumentOutOfRangeException. A third should pass a large value and confirm every X is 5.

@@ -19,15 +19,28 @@
     {
         private CLS_gComprobanteSAT_DAL dal = new CLS_gComprobanteSAT_DAL();
 
+        /// <summary>Filas por columna de cada sección de la plantilla cuando no se indica otra cantidad.</summary>
+        private const int DefaultRowsPerColumn = 15;
+        private const int FieldLeft = 5;
+        private const int FieldTop = 25;
+        private const int FieldHeight = 20;
+        private const int FieldWidth = 150;
+        private const int ColumnGap = 10;
+
         /// <summary>
         /// Obtiene la estructura del libro: un campo por cada columna de los nombres de campo del
         /// encabezado ('E') y del detalle ('D'), con el tipo de la propiedad de la entidad.
+        /// Cada sección se acomoda desde su esquina superior en columnas de <paramref name="RowsPerColumn"/> filas.
         /// </summary>
-        public CLS_BookStructure GetBookStructure(string AssemblyName)
+        /// <param name="AssemblyName">Ensamblado dueño del libro</param>
+        /// <param name="RowsPerColumn">Filas por columna de cada sección; al llenarse una columna se empieza otra a la derecha.</param>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, int RowsPerColumn = DefaultRowsPerColumn)
         {
+            if (RowsPerColumn < 1)
+                throw new ArgumentOutOfRangeException("RowsPerColumn", RowsPerColumn, "Debe haber al menos una fila por columna.");
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            AddFields(fields, dal.FieldName, typeof(CLS_gComprobanteInfo), 'E');
-            AddFields(fields, dal.DetalleFieldName, typeof(CLS_gComprobanteDetalleInfo), 'D');
+            AddFields(fields, dal.FieldName, typeof(CLS_gComprobanteInfo), 'E', RowsPerColumn);
+            AddFields(fields, dal.DetalleFieldName, typeof(CLS_gComprobanteDetalleInfo), 'D', RowsPerColumn);
             string bookName = dal.BookName.ToString();
             CLS_BookInfo book = new CLS_BookInfo { Name = bookName, Description = "Comprobantes SAT", InitialFolio = 1, ActualFolio = 1, LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Active };
             return new CLS_BookStructure(AssemblyName, book, "L", new CLS_Template { Description = bookName, Version = "1.0.0", Fields = fields });
@@ -84,10 +97,13 @@
 
         /// <summary>
         /// Un campo por cada propiedad de texto de los nombres de campo; el tipo sale de la propiedad
-        /// de la entidad con el mismo nombre.
+        /// de la entidad con el mismo nombre. Las posiciones se cuentan desde el inicio de la sección:
+        /// cada <paramref name="rowsPerColumn"/> campos se abre una columna nueva a la derecha. El orden
+        /// de tabulación sigue siendo continuo entre secciones.
         /// </summary>
-        private static void AddFields(CLS_Template_Field_Collection fields, object fieldNames, Type entity, char section)
+        private static void AddFields(CLS_Template_Field_Collection fields, object fieldNames, Type entity, char section, int rowsPerColumn)
         {
+            int position = 0;
             foreach (PropertyInfo p in fieldNames.GetType().GetProperties())
             {
                 string column = p.PropertyType == typeof(string) ? (string)p.GetValue(fieldNames, null) : null;
@@ -97,8 +113,25 @@
                 Type t = e == null ? typeof(string) : Nullable.GetUnderlyingType(e.PropertyType) ?? e.PropertyType;
                 string type = t == typeof(DateTime) ? CLS_Template_Fields.FIELD_TYPE_DATE : t == typeof(int) || t == typeof(long) ? "Int"
                     : t == typeof(decimal) || t == typeof(double) || t == typeof(float) ? CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC : CLS_Template_Fields.FIELD_TYPE_TEXTBOX;
-                fields.Add(new CLS_Template_Fields { FieldName = column, Description = p.Name, FieldType = type, Width = 150, Coord_X = 5, Coord_Y = 25 + 20 * fields.Count, TabIndex = fields.Count + 1, SectionType = section });
+                fields.Add(new CLS_Template_Fields { FieldName = column, Description = p.Name, FieldType = type, Width = FieldWidth, Coord_X = ColumnX(position, rowsPerColumn), Coord_Y = RowY(position, rowsPerColumn), TabIndex = fields.Count + 1, SectionType = section });
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Coordenada X del campo en la posición indicada dentro de su sección
+        /// </summary>
+        private static int ColumnX(int position, int rowsPerColumn)
+        {
+            return FieldLeft + position / rowsPerColumn * (FieldWidth + ColumnGap);
+        }
+
+        /// <summary>
+        /// Coordenada Y del campo en la posición indicada dentro de su sección
+        /// </summary>
+        private static int RowY(int position, int rowsPerColumn)
+        {
+            return FieldTop + position % rowsPerColumn * FieldHeight;
         }
     }
 }
